Large listing photos lose quality when they are squared for social posting. A typical phone photo of 4032×3024 is shrunk to 1080 wide in a single pass with plain linear sampling. That pass skips most source pixels, so fine, regular detail such as roof tiles, blinds, brickwork or fences turns into moiré and jagged edges. Squared photos of large originals should look like a properly averaged reduction. Photos already smaller than twice the target size must come out exactly as they do now, and the square JPEG format that uploads are checked against must not change.

Square reads the source bitmap and computes one scale factor: the smaller of Size divided by the width and Size divided by the height. It then draws the photo straight into the 1080 canvas with `new SKSamplingOptions(SKFilterMode.Linear)`. Linear filtering blends only the four source pixels nearest each output pixel's sample point. That is fine when the scale is between one half and one. Far below one half it is not. For 4032×3024 the scale is 1080/4032 ≈ 0.268, so each output pixel stands for a footprint almost four source pixels wide. Only the two nearest columns and rows contribute, and the rest are never read. Regular patterns then alias, and real-estate photos are full of them.

The code suggests two other fixes. One is to ask for mipmapped sampling in the same draw. That would leave it to the raster backend to build and pick mip levels, and I would rather not rely on that behaviour. The other is a cubic resampler. It still samples a fixed neighbourhood, so it does not solve the problem of skipped pixels at large reductions. Successive halving is easier to reason about, and it uses only what the file already uses: an SKBitmap, an SKCanvas and a linear draw. When a linear draw maps a source exactly onto half its size, each destination pixel centre lands on the corner shared by four source pixels. The filter then averages that 2×2 block, which is a box filter. Repeating this until the photo is less than twice the drawn size, and then doing the existing final draw, means every source pixel contributes.

I will add a private helper that takes the photo and the drawn width and height Square already computes. It keeps halving while both dimensions are at least twice the drawn size. It returns null when no halving is needed, and otherwise returns a bitmap the caller owns. Returning null keeps the common case identical: Square draws `reduced ?? photo`, and `using var` on a null reference is harmless. Each intermediate bitmap is Rgba8888 premultiplied and cleared to transparent before the draw. Newly allocated pixels are not initialised, and a source with alpha would otherwise blend over garbage. The previous intermediate is disposed as soon as the next one exists. If an allocation or draw throws, the current intermediate is disposed before rethrowing.

I will also lift the sampling options into one private static field used by both the halving draws and the final draw. The 2×2 averaging argument depends on linear filtering, so keeping a single definition with a comment that says so stops the two draws from drifting apart. Nothing public changes: Size, MaxPhotoBytes, MaxPackageBytes, the Square signature and the returned PhotoFile stay as they are.

For the worked example in the existing comment, a 2160×1440 photo has scale 0.5, width 1080 and height 720. Today it is drawn at 1080×720 in one pass. Under the new lines, 2160 ≥ 2160 and 1440 ≥ 1440, so it is halved once to 1080×720. The final draw into the rect (0, 180, 1080, 900) then copies pixel for pixel. These float values are exact, so the comparison does not waver. A 6000×4000 photo gets scale 0.18, width 1080 and height 720. It is halved to 3000×2000 and then to 1500×1000, and stops there because 1500 < 2160. The last draw runs at a scale of 0.72 instead of 0.18. The 4032×3024 photo is halved once to 2016×1512 and finishes at about 0.536.

There are some edge cases. An odd dimension truncates on halving, so 4033 becomes 2016 and that step samples a hair off exact halves. That is harmless, because the box character is almost preserved and the final draw still fits the same destination rect. A photo below twice the drawn size in either direction, such as 1600×1200 or anything needing upscaling, skips the loop entirely. Its encoded bytes, and therefore its SHA-256 name, are exactly what they are today. A very wide panorama is checked on both axes. Both ratios equal the same scale up to truncation, so requiring both just guards against truncation pushing one axis under.

The visible consequence for callers is that large originals now produce different JPEG bytes, so their hash and file name differ from earlier runs. Existing files under old hashes stay in the directory, and the first run writes a new file through the same temp-and-move path. The desktop app calls Square again whenever it needs a hash, including for the set of hashes it keeps, so it probably picks up the new names without extra work. That set may still need checking against stale files. Decode is untouched. The output is still a 1080-square quality-90 JPEG, so uploads still pass its checks.

The header comment gains a clause saying large photos are halved first, and the comment above the draw explains the reduction in terms of the 2160×1440 example it already uses. The fitting comment stays correct, because the destination rect is unchanged.

A test should square a synthetic 2160×1440 image of alternating one-pixel black and white columns. After decoding the result, the photo area should be close to uniform mid-grey rather than banded. A 1600×1200 source should give the same hash as the single-pass draw, pinning that small photos are unaffected. Feeding the output of a large source through Upload and Decode should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Turns a source photo into a 1080-pixel square JPEG on white, stores it once per content hash,
- * and checks such photos on both sides of an upload. Square scales the photo, encodes it at
- * quality 90 and names the file by the SHA-256 hex of the bytes. Upload packs those bytes as
+ * and checks such photos on both sides of an upload. Square scales the photo, halving large
+ * ones first so fine detail does not alias, encodes it at quality 90 and names the file by the
+ * SHA-256 hex of the bytes. Upload packs those bytes as
  * Base64 with that hash, and Decode reverses this, rejecting anything but an intact 1080-square
  * JPEG that matches its hash.
  */
@@ -19,6 +20,12 @@
     public const int MaxPhotoBytes = 8 * 1024 * 1024;
     public const int MaxPackageBytes = 40 * 1024 * 1024;
 
+    /// <summary>
+    /// Sampling for every draw in Square. At an exact halving, linear filtering averages each
+    /// 2×2 block of source pixels, which is what makes the stepwise reduction a box filter.
+    /// </summary>
+    private static readonly SKSamplingOptions Linear = new SKSamplingOptions(SKFilterMode.Linear);
+
     public static PhotoFile Square(string source, string outputDirectory)
     {
         using var photo = MarketingMedia.ReadPhoto(source);
@@ -31,7 +38,11 @@
             var scale = Math.Min((float)Size / photo.Width, (float)Size / photo.Height);
             var width = photo.Width * scale;
             var height = photo.Height * scale;
-            canvas.DrawBitmap(photo, new SKRect((Size - width) / 2, (Size - height) / 2, (Size + width) / 2, (Size + height) / 2), new SKSamplingOptions(SKFilterMode.Linear));
+            // A photo at least twice the drawn size is halved first, so every source pixel
+            // contributes; the 2160×1440 photo reaches the canvas as a 1080×720 copy drawn
+            // pixel for pixel, while smaller photos are drawn directly as before.
+            using var reduced = Halve(photo, width, height);
+            canvas.DrawBitmap(reduced ?? photo, new SKRect((Size - width) / 2, (Size - height) / 2, (Size + width) / 2, (Size + height) / 2), Linear);
         }
         using var image = SKImage.FromBitmap(bitmap);
         using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, 90);
@@ -56,6 +67,38 @@
         var output = new PhotoFile(Path.GetFullPath(target), hash, bytes.LongLength);
         PublicationService.VerifyPhoto(output);
         return output;
+    }
+
+    /// <summary>
+    /// Halves the photo while it is at least twice the drawn width and height, so the final
+    /// draw in Square never reduces by more than half. Returns null when no halving is needed;
+    /// otherwise the caller owns the returned bitmap.
+    /// </summary>
+    private static SKBitmap? Halve(SKBitmap photo, float width, float height)
+    {
+        SKBitmap? reduced = null;
+        try
+        {
+            var source = photo;
+            while (source.Width >= width * 2 && source.Height >= height * 2)
+            {
+                var next = new SKBitmap(new SKImageInfo(source.Width / 2, source.Height / 2, SKColorType.Rgba8888, SKAlphaType.Premul));
+                using (var canvas = new SKCanvas(next))
+                {
+                    canvas.Clear(SKColors.Transparent);
+                    canvas.DrawBitmap(source, new SKRect(0, 0, next.Width, next.Height), Linear);
+                }
+                reduced?.Dispose();
+                reduced = next;
+                source = next;
+            }
+            return reduced;
+        }
+        catch
+        {
+            reduced?.Dispose();
+            throw;
+        }
     }
 
     public static SocialUploadPhoto Upload(PhotoFile photo)
